When a settings row is read before a column has been filled, for example a new row or an element missing from the settings file, the typed properties throw a bare cast error. That error says only that DBNull cannot be cast to String or Boolean. It does not say which table or column was empty, so tracing a broken settings file means guessing. The error should name the table, the column, what it found and what it expected.

Every typed row property in this DataSet reads its column with a direct cast, such as `(string)this["pollingfreq"]` or `(bool)this["autostart"]`. The comment on settingsRow admits the casts are unchecked: a column that holds DBNull throws InvalidCastException. The runtime writes that exception's message, and it mentions only the two types involved. Several columns share a type (pollingfreq, maxdialog, eventname, eventtype and appname are all strings), so the same message can come from five places. The settings code reads these rows in loops over every table, and the settings form fills rows it gets from NewRow. In either path the stack trace is the only clue, and it points at a property getter, not at the data.

Take a settingsRow from `Tables["settings"].NewRow()` whose pollingfreq was never set. Today the getter fails with the runtime's own wording, roughly "Unable to cast object of type 'System.DBNull' to type 'System.String'." With the shared check it fails with "Column 'pollingfreq' of table 'settings' holds DBNull, expected System.String." A stored value of the wrong kind, such as a string in autostart, cannot arise, because autostart is a Boolean column and the table converts or rejects what is stored there.

I keep the exception type as InvalidCastException. Any caller that already catches it, and there probably are some around the settings load, behaves exactly as before. Only the message improves. The other option, repeating a try/catch in each of the six getters, would copy the same formatting six times. So I put one static helper on dsAppSettings. It reads the column, checks the value against the expected type, and builds the message from `row.Table.TableName` and the column name. Each getter then casts what the helper returns, so the return types and the setters stay as they are. The helper takes a Type argument rather than being generic, which keeps it in the same plain style as the rest of the file. Because the helper only returns after the type check passes, the cast in the getter can no longer fail.

Some edge cases. A column name that does not exist still raises the ArgumentException from the DataRow indexer, as today. A row from NewRow already has its Table set, so the table name is there even before the row is added. DataRow never returns a null reference, but I treat null like DBNull so the message code cannot fail on it. For bool, IsInstanceOfType on a boxed Boolean is true, so the cast still unboxes. The comment on settingsRow now describes checked reads and has to say so, while keeping its note that the numeric columns are stored as text.

A test should read each property on a fresh row from each table and assert two things: the exception is still InvalidCastException, and its message contains both the table name and the column name. It should also assert that a row with every column set returns the same values as before.

@@ -24,6 +24,24 @@
 			Tables.Add(new settingsDataTable());
 			Tables.Add(new dialogeventsDataTable());
 			Tables.Add(new exclusionsDataTable());
+		}
+
+		/// <summary>
+		/// Reads a column of a typed row and checks it against the expected type. A DBNull or
+		/// mismatched value raises InvalidCastException whose message names the table and the
+		/// column, so an incomplete settings file can be traced to the element that is missing.
+		/// </summary>
+		internal static object ReadColumn(DataRow row, string columnName, Type expectedType)
+		{
+			object value = row[columnName];
+			if (!expectedType.IsInstanceOfType(value))
+			{
+				string found = (value == null || value == DBNull.Value) ? "DBNull" : value.GetType().FullName;
+				throw new InvalidCastException(String.Format(
+					"Column '{0}' of table '{1}' holds {2}, expected {3}.",
+					columnName, row.Table.TableName, found, expectedType.FullName));
+			}
+			return value;
 		}
 
 		public class settingsDataTable : DataTable
@@ -68,26 +86,27 @@
 		{
 			internal settingsRow(DataRowBuilder rb) : base(rb) { }
 			/// <summary>
-			/// These casts are unchecked, so reading a column that holds DBNull (a new row whose
-			/// column was never set) throws InvalidCastException. pollingfreq and maxdialog are
-			/// stored as text, so callers must parse any number themselves.
+			/// Reads go through ReadColumn, so reading a column that holds DBNull (a new row whose
+			/// column was never set) throws InvalidCastException naming the table and column.
+			/// pollingfreq and maxdialog are stored as text, so callers must parse any number
+			/// themselves.
 			/// </summary>
-			public string pollingfreq { get { return (string)this["pollingfreq"]; } set { this["pollingfreq"] = value; } }
-			public string maxdialog { get { return (string)this["maxdialog"]; } set { this["maxdialog"] = value; } }
-			public bool autostart { get { return (bool)this["autostart"]; } set { this["autostart"] = value; } }
+			public string pollingfreq { get { return (string)ReadColumn(this, "pollingfreq", typeof(string)); } set { this["pollingfreq"] = value; } }
+			public string maxdialog { get { return (string)ReadColumn(this, "maxdialog", typeof(string)); } set { this["maxdialog"] = value; } }
+			public bool autostart { get { return (bool)ReadColumn(this, "autostart", typeof(bool)); } set { this["autostart"] = value; } }
 		}
 
 		public class dialogeventsRow : DataRow
 		{
 			internal dialogeventsRow(DataRowBuilder rb) : base(rb) { }
-			public string eventname { get { return (string)this["eventname"]; } set { this["eventname"] = value; } }
-			public string eventtype { get { return (string)this["eventtype"]; } set { this["eventtype"] = value; } }
+			public string eventname { get { return (string)ReadColumn(this, "eventname", typeof(string)); } set { this["eventname"] = value; } }
+			public string eventtype { get { return (string)ReadColumn(this, "eventtype", typeof(string)); } set { this["eventtype"] = value; } }
 		}
 
 		public class exclusionsRow : DataRow
 		{
 			internal exclusionsRow(DataRowBuilder rb) : base(rb) { }
-			public string appname { get { return (string)this["appname"]; } set { this["appname"] = value; } }
+			public string appname { get { return (string)ReadColumn(this, "appname", typeof(string)); } set { this["appname"] = value; } }
 		}
 	}
 }
